The request tests in this class stop watching as soon as a callback has fired once. If the client answers a tutorial, present or incentive request twice, the test still passes, and so does the fatal-error test if the client throws to the title again a few frames later. Players would feel such a repeat as a double step or a second window. These tests should fail when a request is answered more than once or a fatal answer raises more than one exception. A finished request's callback should also stay quiet while the next request is answered.

Three of the tests share one way of waiting. They declare `DP_RESULT? res = null`, hand the accessor a lambda that does `res = r`, and run until `res` is not null. That proves an answer arrived and says what it was, but nothing about how many arrived. The variable has room for one value, so a later answer replaces an earlier one without a trace, and no frames are run after the first answer to let a later one turn up.

The fatal test has the same weakness in another form. Its log handler does `logged = text`, so it keeps only the latest exception. The test compares that text as soon as it is set, then runs five more frames, but afterwards it looks only at `called`. An exception logged in those five frames lands in `logged` and is never read.

Take `proceedTutorial` with step 3, and suppose the client calls back with OK and then with OK again two frames later. Under the present lines `res` becomes OK, the wait ends, the comparison with `DP_RESULT.OK` passes and the second call is never awaited. With the answers kept in a list, the first OK ends the wait, the following frames bring the second, the list holds two entries, and the check for exactly one fails.

The incentive test shows the other half. Suppose giving up delivers some other code and then `ERR_ARG_MISMATCH` within the same frame. If the wait looks only between frames, as it probably does, `res` already holds the second value by then and the test passes on a wrong first answer. A list keeps both, so the count is two and the test fails. This is the path where I would most expect a repeat, because a request that was retried has several failed tries behind it, and each of them could carry the callback along.

The smallest fix would be a counter beside each `res`. I don't like it, because every test would then carry two variables, the same wait and the same extra frames, and the next test written could easily forget one of them. A list holds the count and the values together, and when the single-item assertion fails it has the collection to report on rather than a bare number.

So I want one helper, `OnlyAnswer`, that takes the list, waits until it has an entry, runs a few more frames, asserts that there is exactly one item and returns it. The caller compares the returned value with the code it expects. I pass the list rather than have the helper make the call, because the accessor methods take different arguments and the incentive test has to tap a button between sending and being answered. The lambda becomes `r => answers.Add(r)`, which fits wherever `r => res = r` fits now.

The number of extra frames comes from the fatal test, which already runs five to show that the callback stays silent. I give that number a name, `SettleFrames`, and use it in both places so the two kinds of check stay equally patient. A repeat that comes later than five frames would still slip through. That is a limit I accept, since waiting much longer would slow every request test for a case that is less likely.

Running on after the answer also means the assertions that follow see the state five frames later. For the present test that is an advantage: `soulStone` must equal `before + stones.data.val` once things have settled, so a reward credited again shortly after the answer would now show up. In the signature test `LastRequest` is read after those frames too. I expect nothing else to be sent in that time, but that still has to be checked when the tests run.

For the fatal test I keep the bool for the callback, since it must never fire and one call is enough to fail. Only the exceptions go into a list. The text is compared on the single entry right after the wait, as now, and the list is checked again after the extra frames. If `ReturnToTitle` is logged at once and a second exception follows three frames later, the present lines pass, while the new ones find two entries and fail. I expect one exception per fatal answer, because a throw normally ends the work it happens in. If returning to the title turns out to log more, that deserves a look rather than a looser check.

In the incentive test the check that nothing has been answered while the error window is up stays, now as an empty list instead of a null `res`. The comment above it speaks of `res` being null, so it has to change with the variable. The failure limit of 2 and the tap on `CancelButton` stay as they are, because they are what brings the test to the point where giving up answers the callback.

One repeat is still missed by looking at each request alone: a finished request's callback that is called again when the next one is answered. If the client kept the earlier callback registered, the first request would look fine for its five frames and misbehave only later. I add a case that finishes tutorial step 3, then receives a stone present, expects one OK for each, and afterwards checks that the tutorial list still has a single entry. Both calls already succeed separately for a new player, and I see no reason why the tutorial step should stop the present from being received.

That case needs the same stone present the existing present test looks up, so the lookup moves into a small `StonePresent` method together with the comment about what happens when the player holds none. The lookup itself keeps its condition, so the existing test still works with the same present. The alternative is to copy the line and its comment, which would leave two places to keep in step.

`Login` stays on `Request`, which does its own waiting, and I leave that alone since it is not among the calls that store their answer in a local. The opening comment should say how the answers are collected, because that is what someone adding a request test needs to know first. The list type calls for `System.Collections.Generic`. No existing expectation is dropped: every code, text and count compared today is still compared, with the number of answers pinned down beside it.

@@ -1,9 +1,11 @@
 /*
  * Sends DataManager.accessor requests to a GameServer. The constructor connects PlayerSession and
  * clears AppInit.serverErrorMsg, and Dispose removes the log callback and stops the server, so
- * each fact starts fresh. Login runs startLogin through Request, which waits for the callback.
+ * each fact starts fresh. Login runs startLogin through Request, which waits for the callback. Facts
+ * that expect an answer collect it in a list, and OnlyAnswer checks that exactly one came.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static PlayerSession;
@@ -25,6 +27,25 @@
 		// The log handler is removed so that one test's handler cannot catch the next test's logs.
 		Application.RegisterLogCallback(null);
 		GameServer.Server.Stop();
+	}
+
+	// Frames run after the first answer or exception, so that a second one has time to show.
+	const int SettleFrames = 5;
+
+	// Waits until the callback has put an answer in the list, and returns it. A request that is
+	// answered twice fails here.
+	static DP_RESULT OnlyAnswer(List<DP_RESULT> answers)
+	{
+		RunUntil(() => answers.Count > 0);
+		Engine.Run(SettleFrames);
+		return Assert.Single(answers);
+	}
+
+	// This requires the new player to hold a stone present; otherwise the result is null and the
+	// test using it throws.
+	static PresentInfo StonePresent()
+	{
+		return Array.Find(DataManager.user.player.presentList, p => p.data.type == TreasureKind.stone);
 	}
 
 	static void Login()
@@ -58,10 +79,9 @@
 	{
 		// A new player, at the tutorial's start: finishing step 3 takes it to 4.
 		Login();
-		DP_RESULT? res = null;
-		DataManager.accessor.proceedTutorial(r => res = r, 3);
-		RunUntil(() => res != null);
-		Assert.Equal(DP_RESULT.OK, res);
+		var answers = new List<DP_RESULT>();
+		DataManager.accessor.proceedTutorial(r => answers.Add(r), 3);
+		Assert.Equal(DP_RESULT.OK, OnlyAnswer(answers));
 		GameServer.Request sent = GameServer.Server.LastRequest;
 		// nature: the arguments sorted, the timestamp left out; nat: HMAC-SHA1 of all of them and nature.
 		Assert.Matches("^cnt=[0-9a-f]+&tid=3$", sent.Nature);
@@ -72,21 +92,38 @@
 	}
 
 	[Fact]
+	public void Each_request_answers_only_its_own_callback()
+	{
+		Login();
+		var tutorial = new List<DP_RESULT>();
+		DataManager.accessor.proceedTutorial(r => tutorial.Add(r), 3);
+		Assert.Equal(DP_RESULT.OK, OnlyAnswer(tutorial));
+
+		var present = new List<DP_RESULT>();
+		DataManager.accessor.receivePresent(r => present.Add(r), new long[] { StonePresent().idx });
+		Assert.Equal(DP_RESULT.OK, OnlyAnswer(present));
+		// The answer to the second request must not reach the first request's callback.
+		Assert.Single(tutorial);
+	}
+
+	[Fact]
 	public void Fatal_answer_returns_to_title_without_calling_back()
 	{
 		Login();
-		string logged = null;
+		var logged = new List<string>();
 		// Only exceptions are captured, because the fatal answer surfaces as a logged
 		// ReturnToTitle exception.
-		Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception) logged = text; });
+		Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception) logged.Add(text); });
 		bool called = false;
 		DataManager.accessor.questEntry(r => called = true, QuestType.Main, 999999);
-		RunUntil(() => logged != null);
-		Assert.Equal("Exception: ReturnToTitle", logged);
+		RunUntil(() => logged.Count > 0);
+		Assert.Equal("Exception: ReturnToTitle", Assert.Single(logged));
 		Assert.StartsWith(Localization.instance.Get("ID_MSG_FATA_ERROR"), AppInit.serverErrorMsg);
-		// Five more frames show that the callback never fires later.
-		Engine.Run(5);
+		// The extra frames show that the callback never fires later and that no second exception
+		// follows the first.
+		Engine.Run(SettleFrames);
 		Assert.False(called);
+		Assert.Single(logged);
 	}
 
 	[Fact]
@@ -94,31 +131,28 @@
 	{
 		Login();
 		// A failure limit of 2 makes the retries end quickly, so the error window with its
-		// CancelButton appears while res is still null.
+		// CancelButton appears while answers is still empty.
 		DataManager.environment.limit_request_fail = 2;
-		DP_RESULT? res = null;
-		DataManager.accessor.getIncentive(r => res = r, "unknown");
+		var answers = new List<DP_RESULT>();
+		DataManager.accessor.getIncentive(r => answers.Add(r), "unknown");
 		GameObject giveUp = null;
 		RunUntil(() => (giveUp = GameObject.Find("CancelButton")) != null);
-		Assert.Null(res);
+		Assert.Empty(answers);
 		UICamera.Tap(giveUp);
-		RunUntil(() => res != null);
-		// Giving up passes the server's error code to the callback.
-		Assert.Equal(DP_RESULT.ERR_ARG_MISMATCH, res);
+		// Giving up passes the server's error code to the callback, and does so once however many
+		// tries have failed.
+		Assert.Equal(DP_RESULT.ERR_ARG_MISMATCH, OnlyAnswer(answers));
 	}
 
 	[Fact]
 	public void Received_present_moves_to_the_player()
 	{
 		Login();
-		// This requires the new player to hold a stone present; otherwise stones is null and the
-		// test throws.
-		PresentInfo stones = Array.Find(DataManager.user.player.presentList, p => p.data.type == TreasureKind.stone);
+		PresentInfo stones = StonePresent();
 		int before = DataManager.user.player.soulStone, presents = DataManager.user.player.presentList.Length;
-		DP_RESULT? res = null;
-		DataManager.accessor.receivePresent(r => res = r, new long[] { stones.idx });
-		RunUntil(() => res != null);
-		Assert.Equal(DP_RESULT.OK, res);
+		var answers = new List<DP_RESULT>();
+		DataManager.accessor.receivePresent(r => answers.Add(r), new long[] { stones.idx });
+		Assert.Equal(DP_RESULT.OK, OnlyAnswer(answers));
 		// The soulStone count grows by the present's value, and the present list shrinks by one.
 		Assert.Equal(before + stones.data.val, DataManager.user.player.soulStone);
 		Assert.Equal(presents - 1, DataManager.user.player.presentList.Length);
